System.ini is written with [Section] headers, and the Windows profile helpers already read and write by section, but the in-memory settings loaded at startup throw the section away. When the same key appears under two sections, only the last value survives. The earlier one cannot be reached, and the only sign of it is a duplicate-key error in the log. I want the loaded settings to remember which section each entry came from, so a value can be asked for by section and key, or listed per section. Existing lookups by plain key must behave exactly as they do now.

Today ReadConfig sets s_config and hands the file to SetConfigToContexts, which reads every line and splits it on '='. A line that splits into fewer than two parts is skipped. That drops the [Section] headers. Every remaining line with a non-blank key and a non-blank text after the first '=' goes into the flat Variables dictionary under its trimmed key. The reader never records which header came before a line. So a file that holds the same key under two sections collapses to one entry. The later value replaces the earlier one, and the duplicate check logs an error, because GetValue already returns a non-empty value for that key.

This sits awkwardly next to IniReadValue and IniWriteValue. Those take a Section argument and pass it straight to GetPrivateProfileString and WritePrivateProfileString, so the file is clearly meant to be sectioned. A caller that wants a per-section value can go back to the disk through IniReadValue. That path has its own 500-character buffer and bypasses everything ReadConfig loaded. The loaded settings give no sectioned view at all.

Take a file with "[System]", "PortName=COM3", "[Backup]", "PortName=COM4". Under the present lines, Variables["PortName"] ends up as "COM4". The second PortName line is logged as a duplicate, and "COM3" is gone from memory. With the new lines, Variables and GetString("PortName") still give "COM4", and the duplicate is still logged. In addition, GetString("System", "PortName") gives "COM3" and GetString("Backup", "portname") gives "COM4".

I keep Variables exactly as it is and add a second, private store beside it. The other option the code suggests is to write qualified keys such as "System.PortName" into Variables itself. I reject that for two reasons. It would change what anyone enumerating Variables sees. It would also make GetValue and SetValue mix two naming schemes in one dictionary. A separate Dictionary of section name to key dictionary, called SectionVariables, leaves every existing read, write and log message untouched. Its contents can only be reached through new members. Callers that read Variables["BoardRefresh"] today, or GetValue("BoardRefresh") expecting "30", still get the same value.

For case, I make both the outer and inner dictionaries use StringComparer.OrdinalIgnoreCase. That matches the profile API, which the file already relies on for IniReadValue, and there section and key names are case-insensitive. So the sectioned lookup matches section and key names the same way IniReadValue does. Variables stays case-sensitive, as now. Keys in one section that differ only in case therefore collapse to the later one in the section store, while Variables keeps both. I note that difference in the store's comment.

The parser change keeps the set of accepted lines identical. I only look for a header inside the existing parts.Length < 2 branch. A line with no '=' whose trimmed text starts with '[' and ends with ']' sets currentSection to the trimmed text between the brackets, and the branch still continues. Every other line without '=' is still dropped. A line like "[a=b]" contains '=', so it never reaches that branch. It is still parsed as key "[a" exactly as today, now under whatever section is current. The header test does not change what lands in Variables.

Lines before any header get the section name "". The same happens after a bare "[]": its trimmed length is 2, and the inner text is empty. I pass null through as "" in the public lookups, so GetValue(null, key) reads the pre-header entries rather than failing on a null dictionary key. The empty-key and blank-second-part filters run before both stores are written. A line like "Key= =x" is therefore skipped in both, and I mend that comment to say so.

The value stored per section is the same substring that goes into Variables: the raw line after the first '=', untrimmed. "Conn = a=b" under [Db] gives " a=b" from both GetValue("Conn") and GetValue("Db", "Conn"). Within one section a repeated key simply replaces its earlier value. I add no log for that. The existing duplicate check already logs any key repeated anywhere in the file, and a second message for the same line would only be noise.

For reading, I add two-argument overloads of GetValue and GetString and a GetSection that returns a copy of one section. The overloads copy the contracts of their one-argument siblings on purpose. GetValue(section, key) logs and returns "" for an unknown section or key, and GetString(section, key) logs and returns null. A caller switching from the flat form to the sectioned form then keeps its existing checks. Both overloads differ from the originals in arity, so no current call binds differently. Every existing GetValue and GetString call passes a single string and resolves as before.

GetSection returns a fresh case-insensitive dictionary, so a caller cannot change the shared store by editing what it gets back. An unknown section gives an empty dictionary with no log entry. Listing a section that is not there is an ordinary question, not an error.

Writing into the section store goes through a private SetSectionValue, shaped like SetValue. It uses try and catch with the same 变量赋值出错 log text, now with "section.key" in the brackets. It creates the inner dictionary on first use. I keep it private. A public SetValue(section, key, value) would raise the question of whether it should also touch Variables or the file, and the task does not ask for writing by section.

ReadConfig's behaviour is unchanged. It still does not clear anything before reading, so a second call layers new values over old ones in both stores. Its catch comment, which says Variables keeps its entries after a failure, needs mending to cover the section store too. The top-of-file summary also mentions only the flat dictionary and its three accessors, so it gets a sentence about the sectioned view. The doc comment on s_config, which names Variables as the store it fills, gets the same correction.

IniWriteValue still updates only the file, not Variables, so the new store is exactly as stale after a write as the flat one already is. I leave that alone, because keeping memory in sync with writes is a separate question. The new comments do not claim otherwise. SetValue likewise still writes only Variables.

A test should load a System.ini in which one key appears under two sections with different values. It should assert that GetValue of the plain key still returns the later value, so the "30" check for BoardRefresh keeps passing. It should assert that each sectioned GetString returns its own value regardless of the case of the section or key. Further cases to pin down: a key placed above the first header is found under "", an unknown section gives "" from GetValue and null from GetString, and GetSection of an unknown section is empty. Finally, changing the dictionary returned by GetSection must not change a later GetValue for that section.

@@ -1,7 +1,9 @@
 /*
  * Gathers shared helpers and process-wide settings. Static fields on Common hold host identity,
  * ports and flags. ReadConfig loads System.ini from the application base directory into the
- * Variables dictionary, which GetValue, SetValue and GetString read and write. The INI helpers
+ * Variables dictionary, which GetValue, SetValue and GetString read and write. It also groups
+ * the same entries by the [Section] header they follow, so a key repeated in two sections can
+ * be read per section through GetSection and the two-argument GetValue and GetString. The INI helpers
  * call the Windows profile API against s_config, so ReadConfig must run first to set that path.
  * ConnectionConfig is the XML-serialized shape of ConnectionConfig.Config. DatabaseConfig reads
  * that file either from a folder relative to the current directory or, inside an ASP.NET request,
@@ -305,7 +307,7 @@
             catch (Exception e)
             {
                 // Any failure, such as a missing System.ini, is logged and swallowed, and
-                // Variables keeps whatever entries were already set.
+                // Variables and the per-section store keep whatever entries were already set.
                 LogHelper.instance.log.Error(" ReadConfig() 异常(配置文件格式不正确)：" + e.Message);
             }
         }
@@ -313,8 +315,16 @@
         // 共享的变量字典:存储从System.ini读出来的配置项
         public static Dictionary<String, Object> Variables = new Dictionary<string, object>();
         /// <summary>
-        /// Full path of System.ini, set by ReadConfig. Variables, just above, is the shared
-        /// key-to-value store it fills.
+        /// The same entries as Variables, grouped by the [Section] header they appear under.
+        /// Section names and keys are compared without regard to case, as the profile API does,
+        /// so keys that differ only in case share one entry here while Variables keeps both.
+        /// Entries that come before any header are kept under the empty section name.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object>> SectionVariables =
+            new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Full path of System.ini, set by ReadConfig. Variables and SectionVariables, just above,
+        /// are the shared stores it fills.
         /// </summary>
         public static string s_config;
         /// <summary>
@@ -360,6 +370,8 @@
         {
             //读取System.ini的全部内容放入字符串数组
             string[] configLines = System.IO.File.ReadAllLines(path);
+            // 当前所在的节名，第一个[Section]之前的配置项归入空节名
+            string currentSection = "";
             
             //将System.ini中每行首次出现：=号及其前面的字符串trim()后存入变量ConfigKey中（将等号后面的字符串存入变量ConfigValue中）
             foreach (var configLine in configLines)
@@ -368,11 +380,21 @@
                 // after the first '=', so later '=' signs stay in it. For "Conn = a=b" the key is
                 // "Conn" and the value " a=b", untrimmed.
                 var parts = configLine.Split(new char[] { '=' });
-                if (parts.Length < 2) { continue; }
-                // Lines with no '=' are dropped, such as [Section] headers; comment lines get no
-                // special handling. An empty key skips the line. A blank text between the first
-                // and second '=' also skips it, as in "Key= =x", even though the full value is not
-                // blank.
+                if (parts.Length < 2)
+                {
+                    // A line with no '=' that is wrapped in brackets, such as "[System]", starts a
+                    // new section for the lines after it; "[]" goes back to the empty section
+                    // name. Any other line with no '=' is dropped.
+                    string trimmedLine = configLine.Trim();
+                    if (trimmedLine.Length >= 2 && trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
+                    {
+                        currentSection = trimmedLine.Substring(1, trimmedLine.Length - 2).Trim();
+                    }
+                    continue;
+                }
+                // Comment lines get no special handling. An empty key skips the line. A blank
+                // text between the first and second '=' also skips it, as in "Key= =x", even
+                // though the full value is not blank. Skipped lines are left out of both stores.
                 if (parts[0].Trim() == "" || parts[1].Trim()=="") { continue; }
                 // GetValue logs an error and returns "" for an absent key, so each first-time key
                 // also writes an error-log entry. A repeated key is logged again here, and its
@@ -383,6 +405,9 @@
                 }
                 //去掉第一次出现等号及前面的字符串
                 SetValue(parts[0].Trim(), configLine.Substring(parts[0].Length + 1));
+                // The same value is also kept under the current section, so a key repeated in
+                // another section does not hide it there.
+                SetSectionValue(currentSection, parts[0].Trim(), configLine.Substring(parts[0].Length + 1));
             }          
         }
         /// <summary>
@@ -442,6 +467,91 @@
                 LogHelper.instance.log.Error("==========>变量取值出错：" + e.Message + "    [" + strVarName + "]");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按节变量赋值，仅供读取配置文件时使用
+        /// </summary>
+        /// <param name="strSection">节名</param>
+        /// <param name="strVarName">变量</param>
+        /// <param name="objVarValue">变量值</param>
+        private static void SetSectionValue(string strSection, string strVarName, object objVarValue)
+        {
+            try
+            {
+                Dictionary<string, object> entries;
+                if (!SectionVariables.TryGetValue(strSection, out entries))
+                {
+                    entries = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    SectionVariables[strSection] = entries;
+                }
+                // A key repeated within one section replaces its earlier value.
+                entries[strVarName] = objVarValue;
+            }
+            catch (Exception e)
+            {
+                LogHelper.instance.log.Error("==========>变量赋值出错：" + e.Message + " [" + strSection + "." + strVarName + "]");
+            }
+        }
+
+        /// <summary>
+        /// 按节变量取值
+        /// </summary>
+        /// <param name="strSection">节名</param>
+        /// <param name="strVarName">变量</param>
+        /// <returns>变量值</returns>
+        public static object GetValue(string strSection, string strVarName)
+        {
+            try
+            {
+                // Looks the key up only within the named section; a null section means the
+                // entries before the first header. An unknown section or key is logged and gives
+                // an empty string, as the one-argument GetValue does.
+                return SectionVariables[strSection ?? ""][strVarName];
+            }
+            catch (Exception e)
+            {
+                LogHelper.instance.log.Error("==========>变量取值出错：" + e.Message + "   [" + strSection + "." + strVarName + "]");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 按节变量取值AS String
+        /// </summary>
+        /// <param name="strSection">节名</param>
+        /// <param name="strVarName">变量</param>
+        /// <returns>变量值AS String</returns>
+        public static string GetString(string strSection, string strVarName)
+        {
+            try
+            {
+                // Like the one-argument GetString, this returns null when the section or key is
+                // missing or the stored value is null.
+                return SectionVariables[strSection ?? ""][strVarName].ToString();
+            }
+            catch (Exception e)
+            {
+                LogHelper.instance.log.Error("==========>变量取值出错：" + e.Message + "    [" + strSection + "." + strVarName + "]");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取某一节的全部配置项
+        /// </summary>
+        /// <param name="strSection">节名</param>
+        /// <returns>该节配置项的副本，节不存在时为空字典</returns>
+        public static Dictionary<string, object> GetSection(string strSection)
+        {
+            // A copy is returned so callers cannot change the shared store. Keys in the copy are
+            // compared without regard to case, like the store itself.
+            Dictionary<string, object> entries;
+            if (SectionVariables.TryGetValue(strSection ?? "", out entries))
+            {
+                return new Dictionary<string, object>(entries, StringComparer.OrdinalIgnoreCase);
+            }
+            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
     }
